The object selection window tells its callers only about removals. When the user adds an object in the control, nothing is announced, so the page around the window cannot react to the new choice.

Callers should be able to learn that the user has added objects, and which entries are new, including when one update both removes and adds. Objects that the program itself puts into the window should not be announced as user additions. The existing SelectionChanged notification must keep firing for removals only, with the same sender and arguments, so that current subscribers notice no difference.

The window listens to one event of its control, StateUpdated, and turns it into one event of its own, SelectionChanged. The handler looks only at RemovedObjects. If that list is null or has a Count of zero or less, it returns at once, and the comment above the check says plainly that an update which only adds objects raises nothing. The event is described as changes of objects in the window, yet half of the possible changes never come out of it.

The cause is that single early return. The handler does receive the update for an addition, since nothing filters it earlier, but it then treats "nothing was removed" as "nothing happened". A caller that wants to follow the user's choice has no notification to hang its work on, and would have to reach past this class to the control, which is a private field.

The obvious cure is to drop the check and raise SelectionChanged for every update. I reject it. RailingsFavoritePage subscribes to SelectionChanged, and its handler has only ever run on removals, so it probably treats the event as "the object is gone". Firing it for an addition could make the page discard what the user has just picked. SelectionChanged therefore keeps its condition, its sender and its arguments, and additions get an event of their own, ObjectsAdded.

Next I need to know what was added. The control's update arguments may well carry that information, but the only member this code relies on is RemovedObjects, and I would rather not build on a member whose exact meaning I have not confirmed. The window already works with the control's Objects collection, because ClearObjects empties it. So I remember its entries in _knownObjects and compare the present list with the remembered one on each update. Whatever is in the list now and was not there before is new. System.Linq is already imported, which makes the comparison one expression.

Take a window that holds entry a, to which the user adds b. The update arrives with RemovedObjects empty, so Count is 0. Today the handler returns there and no subscriber hears anything. With the change, the remembered list is a, the current list is a and b, and the difference is b. SelectionChanged still stays silent, because its condition is false, and ObjectsAdded is raised once with AddedObjects holding exactly b.

Now take a replacement: the window holds a, and one update leaves only b, with a in RemovedObjects. Count is 1, so today SelectionChanged fires once and the arrival of b goes unmentioned. With the change SelectionChanged fires first, with the same sender and the same argument object, and ObjectsAdded follows with b. I keep that order so that an existing subscriber runs before any new one. A plain removal, a gone and nothing new, yields an empty difference and so only SelectionChanged.

The program changes the list as well. The page calls ShowObject to display an object and ClearObjects to empty the window, and the control may well raise StateUpdated for those calls too. Announcing an object that the page has just supplied would be noise at best and a loop at worst, if a subscriber answers an addition by showing something. So both methods run their change through UpdateByProgram, and the handler skips ObjectsAdded while such a change is under way. Removals during such a change still reach SelectionChanged exactly as they do now, because that part does not look at who caused the update.

UpdateByProgram uses a counter and not a boolean. A SelectionChanged subscriber may react to ClearObjects by calling ShowObject, which nests one program change inside another. With a boolean, the inner call would reset the flag while the outer one is still running, and a later update from the outer call would pass for a user action. With _programUpdateDepth the inner call goes from 1 to 2 and back to 1, and only the outer one brings it to 0.

When the change ends, in a finally block, the remembered list is read again. That covers two cases: a control that raises no StateUpdated for program changes, and one that raises it later. In the first, a stale list would make the program's own entry look new at the next user action. In the second, the late update finds the entry already remembered and the difference is empty. If the change throws, the exception still reaches the caller, the counter is restored and the list matches whatever the control actually holds.

Re-entry matters inside the handler too. The difference is computed and the new list stored before anyone is notified, because a SelectionChanged subscriber is free to call ClearObjects or ShowObject. After that event returns, I drop from the difference every entry that is no longer in _knownObjects. In the replacement example, if the subscriber clears the window, b is gone by then and no addition is announced for an entry that has already left. I also read the counter before notifying, so the decision belongs to the update being handled.

The payload is a small class, ObjectsAddedEventArgs, with a read-only collection. Subscribers to SelectionChanged have to cast the arguments to reach RemovedObjects, and I do not want the new event to repeat that, so it uses EventHandler with a typed argument. The entries themselves are typed as object, because they are handed over just as the control stores them. ShowObject wraps its model object in an ObjectSelectControlPlainObject, but I cannot promise that an entry made by the user's pick is of the same type, so declaring a narrower type would be a guess that silently drops the others.

Two assumptions about the control need checking in the running dialog. One is that Objects already reflects the new state when StateUpdated arrives, which the name of the event suggests. The other is that the control returns the same entry instances from one read to the next, or entries that compare equal. If it built fresh wrappers on every read, an old entry would look new. Objects and SingleObject should also be two views of one list, as ClearObjects already presumes by emptying what ShowObject has set.

The starting list is taken in SubscribeEvents, just before the handler is attached, so there is no moment at which an update could meet a missing list. The opening comment of the source says that state updates reach callers only when objects are removed; that stops being true and has to be reworded along with the behaviour. The comment about RemovedObjects inside the handler also changes, since an empty list no longer ends the method.

Tests should pin down what is announced and when. An addition alone gives one ObjectsAdded with the new entry and no SelectionChanged. A removal alone gives one SelectionChanged whose argument is the control's own object. A replacement gives both, the removal first. ShowObject and ClearObjects give no ObjectsAdded, and a user addition right after ShowObject reports only the user's entry. The last case is a SelectionChanged subscriber that clears the window during a replacement, after which no addition should be heard.

@@ -3,15 +3,35 @@
  * internal operations to show a single object, clear the list and switch the remove and clear
  * buttons. The constructor builds the controls first and subscribes second, because
  * SubscribeEvents needs _objectSelect to exist. State updates from the control reach callers
- * through SelectionChanged, but only when the update reports removed objects.
+ * through SelectionChanged when the update reports removed objects, and through ObjectsAdded when
+ * the user has added entries. Additions are found by comparing the control's list with the one
+ * remembered from the previous change; entries put in by ShowObject are not announced.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using TFlex.Dialogs;
 using App.Text.Railings;
 
 namespace ParameterDialogs
 {
+    /// <summary>
+    /// Данные о добавленных пользователем объектах
+    /// </summary>
+    public class ObjectsAddedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Добавленные записи в том виде, в котором их хранит элемент выбора
+        /// </summary>
+        public ReadOnlyCollection<object> AddedObjects { get; private set; }
+
+        internal ObjectsAddedEventArgs(IList<object> addedObjects)
+        {
+            AddedObjects = new ReadOnlyCollection<object>(addedObjects);
+        }
+    }
+
     /// <summary>
     /// Окно выбора объекта
     /// </summary>
@@ -25,6 +45,14 @@
         /// Элемент выбора объекта
         /// </summary>
         private ObjectSelectControl _objectSelect;
+        /// <summary>
+        /// Записи, известные окну после последнего изменения
+        /// </summary>
+        private List<object> _knownObjects;
+        /// <summary>
+        /// Глубина вложенности программных изменений списка
+        /// </summary>
+        private int _programUpdateDepth;
 
         /// <summary>
         /// Окно
@@ -39,6 +67,11 @@
         /// Изменения объектов в окне
         /// </summary>
         public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Пользователь добавил объекты в окно
+        /// </summary>
+        public event EventHandler<ObjectsAddedEventArgs> ObjectsAdded;
         
         /// <summary>
         /// Конструктор
@@ -54,6 +87,8 @@
         /// </summary>
         private void SubscribeEvents()
         {
+            // The first update needs a list to be compared with.
+            _knownObjects = GetCurrentObjects();
             _objectSelect.StateUpdated += OnStateUpdated;
         }
 
@@ -62,18 +97,56 @@
         /// </summary>
         private void OnStateUpdated(object sender, ObjectSelectControlStateUpdateEventArgs e)
         {
-            // A null or empty RemovedObjects list stops here, so an update that only adds objects
-            // raises nothing; one removal gives Count 1 and passes through.
-            if (e.RemovedObjects == null || e.RemovedObjects.Count <= 0)
-            {
-                return;
-            }
-            
-            var handler = SelectionChanged;
-            if (handler == null) return;
-            // The control's update arguments are passed on typed as EventArgs, so subscribers must
-            // cast to read RemovedObjects.
-            handler(sender, e);
+            // Subscribers may call ShowObject or ClearObjects, so the additions are worked out and
+            // the new list is remembered before anyone is notified.
+            var current = GetCurrentObjects();
+            var added = current.Where(item => !_knownObjects.Contains(item)).ToList();
+            var byProgram = _programUpdateDepth > 0;
+            _knownObjects = current;
+
+            // A null or empty RemovedObjects list does not concern SelectionChanged; one removal
+            // gives Count 1 and is reported.
+            if (e.RemovedObjects != null && e.RemovedObjects.Count > 0)
+            {
+                var handler = SelectionChanged;
+                // The control's update arguments are passed on typed as EventArgs, so subscribers
+                // must cast to read RemovedObjects.
+                if (handler != null) handler(sender, e);
+            }
+
+            if (byProgram) return;
+
+            // An entry that a SelectionChanged subscriber has just taken out is not reported.
+            added.RemoveAll(item => !_knownObjects.Contains(item));
+            var addedHandler = ObjectsAdded;
+            if (addedHandler == null || added.Count == 0) return;
+            addedHandler(sender, new ObjectsAddedEventArgs(added));
+        }
+
+        /// <summary>
+        /// Текущие записи элемента выбора
+        /// </summary>
+        private List<object> GetCurrentObjects()
+        {
+            return _objectSelect.Objects.Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Изменение списка программой, а не пользователем
+        /// </summary>
+        private void UpdateByProgram(Action change)
+        {
+            // A counter, because a subscriber may start another change while this one is running.
+            _programUpdateDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _programUpdateDepth--;
+                _knownObjects = GetCurrentObjects();
+            }
         }
 
         /// <summary>
@@ -83,7 +156,10 @@
         {
             // Assigning SingleObject wraps the model object in a plain-object entry for the
             // control.
-            _objectSelect.SingleObject = new ObjectSelectControlPlainObject(modelObject);
+            UpdateByProgram(() =>
+            {
+                _objectSelect.SingleObject = new ObjectSelectControlPlainObject(modelObject);
+            });
         }
 
         /// <summary>
@@ -137,7 +213,7 @@
         {
             // Clears the control's Objects collection directly instead of going through
             // SingleObject.
-            _objectSelect.Objects.Clear();
+            UpdateByProgram(() => _objectSelect.Objects.Clear());
         }
     }
 }
